ENTL messages cap seven of their repeating segments (STAs, ETLs, OKNs, EBGs, FABs, IBEs and FHLs), but the caps exist only as numbers inside annotations. Code that assembles a message cannot ask how much room is left, so it must copy the numbers or find out too late.

A message should be able to tell, for each of these lists by its property name, how many more entries fit. A missing list counts as empty, a full one gives zero, and an overfull one gives a negative number. The caps, validation and mapping must stay as they are.

The repeating segments of ENTL each carry a ListCountAttribute with a bare number: 99 for STAs, 999 for ETLs, 49 for OKNs, 2 for EBGs, 999 for FABs, 10 for IBEs and 200 for FHLs. Those numbers are useful to whatever reads the annotation, but ordinary code holding an ENTL instance has no member to ask. The properties are plain List types, so nothing stops a caller from adding a third EBG, and nothing tells them beforehand that two is the limit.

The cause is simply where the knowledge lives. An attribute argument is metadata, and a literal there has no name that other code could refer to. A caller who fills a message step by step and wants to start a new one in time has to repeat 999 or 49 on their own side, and that copy can drift from the annotation without anyone noticing.

EdiFabric's validation presumably reads these attributes and judges a finished message, and I do not want to duplicate that. What I want answers a different question: how much room is left while the message is still being put together. A validator's verdict arrives after the fact and does not help decide whether the next batch of ETL groups still fits. So I add a query that returns numbers, not a second check that accepts or rejects.

I considered reading the caps back from the attributes through reflection. It would leave the literals alone, but it depends on how the attribute exposes its count, which I would have to confirm in the library, and it turns a simple subtraction into a metadata lookup. Named constants are the plainer choice. C# allows a private constant of the class as an attribute argument on its members, so the annotation and the query can share one definition for each cap. The compiled attribute values remain 99, 999, 49, 2, 999, 10 and 200.

The constants stay private. Publishing them would invite callers to do the subtraction themselves, including the null handling, which is exactly the repetition I want to avoid. ETLs and FABs happen to share 999, yet I give each its own constant, because they are separate limits on separate segments and one could change without the other.

For the result I choose a read-only dictionary keyed by property name, built with nameof so that a rename carries through. Seven separate methods would clutter the class, and a single method taking a name would need a rule for unknown names. With the dictionary a caller can pick out ETLs alone, or go through all the entries to find anything at zero or below. I promise no particular order, since a dictionary is not the place to rely on one.

The lists can be null. SetupRestOfEntity already treats ETLs that way with its null-conditional call, and a message without an optional segment naturally has no list. A small private generic helper therefore counts a null list as zero entries and subtracts from the cap. For required segments this means a missing STAs list reports 99 free places, which is correct for this question: whether a required segment is present is a different matter, and the query does not speak about it.

I deliberately do not clamp at zero. Take a message with 950 ETL groups, no FABs list and three EBGs. Today the only way to learn anything is to count the lists and compare with numbers copied from the annotations. With the query, ETLs gives 49, FABs gives 999 and EBGs gives -1. Clamping would turn that -1 into 0 and make an overfull list look merely full, so the sign carries information the caller can use directly.

ETLs needs one word of care. Its entries are ETL_NDG_Group objects, so the number counts groups, not the individual segments inside them. That matches what its list cap applies to, and I state it in the comment so nobody reads it as a total segment count. DPV, DAU and UNT are single segments rather than lists, so they have no place in the result.

Being a method rather than a property matters here. The properties of this class describe the EDI message through their position attributes, and a computed property without a position could confuse the library or turn up in serialized output. A method avoids both. AutoMapper can match a parameterless Get method to a destination member of the corresponding name; tEvrara301ENTL probably has no member called RemainingEntries, but that is worth confirming. The mapping code itself is untouched, and the ENTL navigation on tEvrara301SegmentFKT concerns the entity, not this message class.

Tests should pin down a fresh message, where each of the seven keys returns its full cap, and an empty list giving the same number as a null one. A list filled exactly to the cap should return 0, for instance two EBGs, and a third should bring it to -1. One more test could put an ETL group into the message and expect 998, while the other six values keep their caps. Finally, validating a message at the limit and one entry beyond it would confirm that the annotations still carry the same numbers.

@@ -3,6 +3,8 @@
  * BaseMessage. The ETL segments arrive as ETL_NDG_Group entries, each an ETL segment with its NDG
  * segments. The projection keeps AutoMapper from mapping that list, and SetupRestOfEntity builds
  * the ETL rows from the groups before the base fills the UNH and UNT columns.
+ * The caps of the repeating segments are constants, shared by the ListCount annotations and by
+ * GetRemainingEntries, which tells code that assembles a message how much room is left.
  */
 using EdiFabric.Core.Annotations.Edi;
 using EdiFabric.Core.Annotations.Validation;
@@ -27,13 +29,23 @@
     [Serializable]
     public class ENTL : BaseMessage<ENTL, tEvrara301ENTL>
     {
+        // Highest number of entries per repeating segment. The ListCount annotations and
+        // GetRemainingEntries both use these, so the two cannot drift apart.
+        private const int MaxSTAs = 99;
+        private const int MaxETLs = 999;
+        private const int MaxOKNs = 49;
+        private const int MaxEBGs = 2;
+        private const int MaxFABs = 999;
+        private const int MaxIBEs = 10;
+        private const int MaxFHLs = 200;
+
         /// <summary>
         /// STAs is required and repeats up to 99 times, ahead of the required single DPV and DAU
         /// segments.
         /// </summary>
         [PosAttribute(5)]
         [RequiredAttribute]
-        [ListCountAttribute(99)]
+        [ListCountAttribute(MaxSTAs)]
         [DataMember]
         public List<STA> STAs { get; set; }
         [PosAttribute(6)]
@@ -50,30 +62,30 @@
         /// </summary>
         [PosAttribute(8)]
         [RequiredAttribute]
-        [ListCountAttribute(999)]
+        [ListCountAttribute(MaxETLs)]
         [DataMember]
         public List<ETL_NDG_Group> ETLs { get; set; }
         /// <summary>
         /// OKNs, EBGs, FABs and IBEs are all optional, with caps of 49, 2, 999 and 10 entries.
         /// </summary>
         [PosAttribute(9)]
-        [ListCountAttribute(49)]
+        [ListCountAttribute(MaxOKNs)]
         [DataMember]
         public List<OKN> OKNs { get; set; }
         [PosAttribute(10)]
-        [ListCountAttribute(2)]
+        [ListCountAttribute(MaxEBGs)]
         [DataMember]
         public List<EBG> EBGs { get; set; }
         [PosAttribute(11)]
         [DataMember]
-        [ListCountAttribute(999)]
+        [ListCountAttribute(MaxFABs)]
         public List<FAB> FABs { get; set; }
         [PosAttribute(12)]
         [DataMember]
-        [ListCountAttribute(10)]
+        [ListCountAttribute(MaxIBEs)]
         public List<IBE> IBEs { get; set; }
         [PosAttribute(13)]
-        [ListCountAttribute(200)]
+        [ListCountAttribute(MaxFHLs)]
         [DataMember]
         public List<FHL> FHLs { get; set; }
         [PosAttribute(14)]
@@ -100,5 +112,32 @@
             entity.ETLs = ETLs?.Select(group => group.MapToEntity(mapper)).ToList();
             return base.SetupRestOfEntity(context, entity, mapper, ctx, status);
         }
+
+        /// <summary>
+        /// Tells how many more entries each repeating segment can take, keyed by property name.
+        /// Zero means the list is full, and a negative number means it is over its cap by that
+        /// many entries. For ETLs the number counts groups, not the segments inside them.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetRemainingEntries()
+        {
+            return new Dictionary<string, int>
+            {
+                [nameof(STAs)] = CountRemaining(STAs, MaxSTAs),
+                [nameof(ETLs)] = CountRemaining(ETLs, MaxETLs),
+                [nameof(OKNs)] = CountRemaining(OKNs, MaxOKNs),
+                [nameof(EBGs)] = CountRemaining(EBGs, MaxEBGs),
+                [nameof(FABs)] = CountRemaining(FABs, MaxFABs),
+                [nameof(IBEs)] = CountRemaining(IBEs, MaxIBEs),
+                [nameof(FHLs)] = CountRemaining(FHLs, MaxFHLs)
+            };
+        }
+
+        /// <summary>
+        /// A list that is null counts as empty, so the whole cap is still free.
+        /// </summary>
+        private static int CountRemaining<T>(List<T> entries, int max)
+        {
+            return max - (entries?.Count ?? 0);
+        }
     }
 }
